In Debug, Alpha and Beta builds the experiment flags are drawn at random at start-up, and nobody can choose them. Reproducing a fault tied to one combination means restarting until the draw happens to match. Let testers fix the set for a run by listing flag names, comma-separated and spelled exactly, in the `BUILD_EXPERIMENTS` environment variable, with `None` meaning no experiments. If any entry is not a known name, ignore the whole value and draw as today. Code should be able to tell a chosen set from a drawn one. Production Release builds must ignore the variable.

`Experiments` is filled once from `GenerateExperiments`, which creates an unseeded `Random` and decides flags by comparing draws with thresholds. Nothing outside the process can influence the result. The method's own comment says that the profiler flag in Beta needs a draw above 0.9, about one run in ten, so somebody who wants the profiler there restarts roughly ten times on average, and more often still if another flag has to match at the same time. Because the value then holds for the rest of the process, there is no second chance within a run either.

The need is therefore an input that takes the place of the draws. An environment variable fits well because it is available before any other part of the program is set up. The flags are computed in a static property initializer, which can run very early, and a settings file or a command-line option would probably bring in code that is not ready at that moment. `Environment` lives in `System`, which the file must already import for `Random` and `DateTimeOffset`.

I considered accepting a seed for `Random` instead. That would make a run repeatable, but a tester would have to hunt for a seed that yields the wanted flags, and the meaning of a seed would shift whenever a draw is added or reordered. Names say directly what is wanted. I also considered forcing single flags and drawing the others, but then a run is still partly random, which defeats the purpose. So the listed names are the complete set, and a flag left out is off, even where a draw would have switched it on.

Take a Beta build started with `BUILD_EXPERIMENTS` set to `EnableDispatchersProfiler, SystemSocket`. Under the present code the variable means nothing: the profiler comes up in about one run in ten and the rest is chance. With the new code the value is split at the comma, each part is trimmed, and `Experiments` holds exactly those two flags in every run. With the value `None` the result is `Experiment.None` and it counts as chosen, which gives testers a clean baseline.

Names are checked with `Enum.IsDefined` on the string rather than with `Enum.TryParse`. `TryParse` also accepts numeric text, so `4096` would slip through as a flag value that may mean nothing. The string form of `IsDefined` matches declared names only and is case-sensitive, so `systemsocket` is not recognised. That strictness is acceptable as long as it is documented beside the constant. It also means `Enum.Parse` is reached only with a name already known to exist.

That order matters for safety too. An exception thrown from the static initializer would surface as a `TypeInitializationException`, and every later use of the class would fail with it. Callers all over the program ask this class for things like `IsProduction` and `BuildTime`, so a typo in an environment variable must never bring it down. The reader returns false for bad input instead of throwing, and the caller carries on to the draws.

For a list with one bad entry I choose to disregard the whole value. Keeping the good entries would give a run that looks pinned but lacks a flag the tester asked for, which is worse than an ordinary random run. An empty entry, such as the one a trailing comma leaves, is treated the same way. A missing or blank variable is simply the ordinary case and leads straight to the draws.

Falling back silently would leave a tester guessing, so I add `ExperimentsPinned`, which is true only when the variable was accepted. It also lets code that compares experiment groups leave out runs whose flags were picked by hand. It is set while the initializer of `Experiments` runs, so it must not get an initializer of its own further down: static initializers run in textual order, and a later one would overwrite the value. I note that next to the property.

The gate is `IsDebugOrAlphaOrBeta`, tested before the variable is read. With the channel and configuration at Production and Release it is false, so the environment is not consulted, `ExperimentsPinned` stays false and the code goes on to the same conditions as before, which the method comment says make no draws and yield `Experiment.None` in such builds. The feature therefore has no effect until the constants describe a Debug, Alpha or Beta build. Callers test flags with `HasFlag` and need no change, since the type and the name of `Experiments` stay the same.

A test should pin down the accepted list with spaces around names, `None`, a wrong-case name, a number and a trailing comma, checking both `Experiments` and `ExperimentsPinned` in a Beta build. A Production Release case should show that a valid value is ignored. Since everything is evaluated once per process, each case needs its own process with the variable set before start, and changing the variable mid-run must have no effect.

@@ -1,6 +1,7 @@
 /*
  * Exposes fixed build facts: release channel, build configuration, a build timestamp, and
- * experiment flags drawn at random once per process. The channel and configuration are constants,
+ * experiment flags drawn at random once per process, or pinned through an environment variable in
+ * Debug, Alpha and Beta builds. The channel and configuration are constants,
  * so every derived flag follows from them; with Production and Release, IsAlpha, IsBeta and
  * IsDebug are all false.
  */
@@ -11,6 +12,12 @@
     public class BuildDetails
     {
         public static string AppUniqueSuffix => "prod";
+
+        /// <summary>
+        /// Environment variable that fixes the experiments of a Debug, Alpha or Beta run: a
+        /// comma-separated list of Experiment names, case-sensitive, or None for no experiments.
+        /// </summary>
+        private const string ExperimentsVariable = "BUILD_EXPERIMENTS";
 
         public static ReleaseChannel CurrentReleaseChannel
         {
@@ -37,6 +44,38 @@
         public static bool IsDebugOrAlphaOrBeta => IsDebug || IsAlpha || IsBeta;
 
         /// <summary>
+        /// Reads the complete experiment set from the environment. One unknown or empty entry makes
+        /// the whole value count as absent, so a run is never pinned to only part of the list. Must
+        /// not throw on bad input, because it runs inside the static initializer.
+        /// </summary>
+        static bool TryReadPinnedExperiments(out Experiment pinned)
+        {
+            pinned = Experiment.None;
+
+            var value = Environment.GetEnvironmentVariable(ExperimentsVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var listed = Experiment.None;
+            foreach (var part in value.Split(','))
+            {
+                // Checking the string form accepts declared names only, not numbers.
+                var name = part.Trim();
+                if (!Enum.IsDefined(typeof(Experiment), name))
+                {
+                    return false;
+                }
+
+                listed |= (Experiment)Enum.Parse(typeof(Experiment), name);
+            }
+
+            pinned = listed;
+            return true;
+        }
+
+        /// <summary>
         /// Shows the channel only for non-Debug Alpha or Beta builds and otherwise the
         /// configuration, upper-cased; with Release and Production it yields RELEASE.
         /// </summary>
@@ -49,12 +88,19 @@
         }
 
         /// <summary>
-        /// Each flag is a separate draw from one Random; because &amp;&amp; short-circuits, builds
-        /// outside Debug, Alpha and Beta make no draws and get Experiment.None. In Beta the
-        /// profiler flag needs a draw above 0.9, about one run in ten.
+        /// A pinned set is returned as it is. Otherwise each flag is a separate draw from one
+        /// Random; because &amp;&amp; short-circuits, builds outside Debug, Alpha and Beta read no
+        /// pinned set, make no draws and get Experiment.None. In Beta the profiler flag needs a
+        /// draw above 0.9, about one run in ten.
         /// </summary>
         static Experiment GenerateExperiments()
         {
+            if (IsDebugOrAlphaOrBeta && TryReadPinnedExperiments(out var pinned))
+            {
+                ExperimentsPinned = true;
+                return pinned;
+            }
+
             var rng = new Random();
             var experiments = Experiment.None;
 
@@ -82,10 +128,16 @@
         }
 
         /// <summary>
-        /// Evaluated once when the class is first used, so the random choice holds for the rest of
-        /// the process.
+        /// Evaluated once when the class is first used, so the pinned or random choice holds for
+        /// the rest of the process.
         /// </summary>
         public static Experiment Experiments { get; } = GenerateExperiments();
+
+        /// <summary>
+        /// True when Experiments came from the environment variable and not from random draws. Set
+        /// while Experiments is initialized; an initializer here would overwrite it.
+        /// </summary>
+        public static bool ExperimentsPinned { get; private set; }
 
         /// <summary>
         /// A fixed UTC timestamp; the implicit conversion to DateTimeOffset gives it a zero offset.
